The chaos rules self-test is hard to read and ties together values that have nothing to do with each other. Most groups spell out how a check fails, as chains of negated conditions, so a reader has to invert them to learn what is expected. The ward check also borrows the core drop chance as its sample roll, so tuning loot can make the ward look broken. The self-test should say plainly what must hold, and the ward check should not depend on loot tuning. Results, labels and their order must stay as they are today.

SelfTest collects labels in a list called bad and reports success when that list is empty. Nearly every group has the same shape: an if whose condition describes failure, followed by bad.Add with a label. For the core picks that means four comparisons joined by ||, all of them "not equal to the right answer" in a form like PickCore(0.1f, 0.999f) != 3. To learn the expected value I have to negate the whole chain in my head, and the group is easy to break by mixing up one operator.

The ward group is the worst case, because it mixes both polarities. It reads !WardIgnores(CoreDropChance) || WardIgnores(0.3f), which means the first roll must be ignored and the second must not. The shrine cost group has its own variation: a keep flag, a foreach that sets it, and then a test of !keep. That is several lines for a single question, namely whether one cost entry is exactly one essence.

The ward group also has a real coupling problem. CoreDropChance is the threshold for dropping loot, and its value of 0.2f happens to be a roll the ward should ignore. The summary above the constant even has to explain that side use. Nothing about the ward depends on how often a core drops, so the constant is only standing in for a number.

A tuning change shows why this matters. If someone raises CoreDropChance to 0.3f, the present condition asks WardIgnores(0.3f) to be true in its first half and false in its second. No ward implementation can satisfy both, so the self-test reports "osłona" although the ward has not changed. With the literal 0.2f as the sample, the same tuning leaves the ward group asking about 0.2 and 0.3, exactly the two rolls it asks about today, and it keeps passing.

I want each group to read as a statement of what must be true, with its label next to it. A small private helper, Expect, takes the list, the label and the condition, and adds the label only when the condition is false. Each group then becomes one call whose parts are joined by &&. The inversion lives in one place, the single !ok inside the helper, instead of being repeated by hand in every group.

An obvious alternative is one call per comparison, which would be even flatter. I reject it because it changes the output: if two core picks were wrong, the same label would appear twice in why, whereas today it appears once. Distinct labels for each comparison would alter the texts as well. Keeping one call per group preserves both the wording and the count. Throwing on the first failure is no better, since the method is meant to gather every failed label.

The rewrite is a plain application of De Morgan's rule, so I can check it by value. Suppose PickCore(0.1f, 0.999f) returned 2 instead of 3. Today the comparison != 3 is true, the chain is true, and "rzadki rdzeń" is added once. Afterwards the comparison == 3 is false, the conjunction is false, and Expect adds the same label once. When all four picks are right, the old chain is false and the new one is true, and neither adds anything. The calls stay in their present sequence, so the joined order in why does not move.

For the cost group I use Array.Exists with the same predicate, c.Item == Essence && c.Amount == 1. The loop never stops early, but it only ever sets the flag to true, so the answer is the same for any table, including one with no matching entry. The lambda does not touch the out parameter why, which matters because C# forbids capturing one. The bad and seen declarations can also drop their spelled-out namespace; the short names need System.Collections.Generic imported, and Array needs System, so I confirm both before relying on them.

The comments have to follow. The summary on CoreDropChance must stop saying that the self-test feeds it to the ward, since that becomes false, and the summary on SelfTest should explain why the ward rolls are literals. I keep the NaN damage check as a comparison of the cast index with 0, because it pins the index and I have no reason to alter what it asserts.

What is worth pinning down is that SelfTest still returns true with an empty why for the current tables, and that a single broken helper yields its label exactly once. Temporarily setting the drop chance to 0.3f should no longer yield "osłona"; the core group also survives that value, since its rolls of 0.5 and 0.1 still fall on either side of it. Callers should notice nothing, because the signature, the return value and the label texts are untouched.

@@ -122,8 +122,7 @@
             "MagiaRuniczna_RdzenZiemi"
         };
         /// <summary>
-        /// PickCore drops loot only on rolls below this value; SelfTest also passes it to
-        /// WardIgnores as a roll that must be ignored.
+        /// PickCore drops loot only on rolls below this value.
         /// </summary>
         internal const float CoreDropChance = 0.2f;
 
@@ -218,33 +217,49 @@
         /// <summary>
         /// Runs fixed checks on the helpers: 100 rolls from 0 to 0.99 must reach all four damage
         /// kinds, and a roll of 1 must clamp to Blunt. It returns true when nothing failed, with
-        /// why holding the failed labels joined by "; ".
+        /// why holding the failed labels joined by "; ". Each group states what must hold. The
+        /// ward rolls are literals, so tuning the core drop chance cannot fail the ward check.
         /// </summary>
         internal static bool SelfTest(out string why)
         {
-            var bad = new System.Collections.Generic.List<string>();
-            var seen = new System.Collections.Generic.HashSet<Dmg>();
+            var bad = new List<string>();
+            var seen = new HashSet<Dmg>();
             for (int i = 0; i < 100; i++) seen.Add(PickDamage(i / 100f));
-            if (seen.Count != 4 || PickDamage(1f) != Dmg.Blunt
-                || (int)PickDamage(float.NaN) != 0) bad.Add("losowy rodzaj obrażeń");
-            if (PickCore(0.5f, 0.1f) != -1 || PickCore(0.1f, 0f) != 0
-                || PickCore(0.1f, 0.999f) != 3 || PickCore(float.NaN, 0f) != -1)
-                bad.Add("rzadki rdzeń");
-            if (!WardIgnores(CoreDropChance) || WardIgnores(0.3f))
-                bad.Add("osłona");
-            if (ShrinePart("AirRune") != "rune" || ShrinePart("IskraBurzy") != "core"
-                || ShrinePart("AirStone") != "stone") bad.Add("części kapliczki");
-            if (!IsChaos("MagiaRuniczna_ZywiolakChaosu(Clone)")
-                || IsChaos("MagiaRuniczna_ZywiolakPowietrza")) bad.Add("rozpoznanie");
+            Expect(bad, "losowy rodzaj obrażeń",
+                seen.Count == 4
+                && PickDamage(1f) == Dmg.Blunt
+                && (int)PickDamage(float.NaN) == 0);
+            Expect(bad, "rzadki rdzeń",
+                PickCore(0.5f, 0.1f) == -1
+                && PickCore(0.1f, 0f) == 0
+                && PickCore(0.1f, 0.999f) == 3
+                && PickCore(float.NaN, 0f) == -1);
+            Expect(bad, "osłona",
+                WardIgnores(0.2f)
+                && !WardIgnores(0.3f));
+            Expect(bad, "części kapliczki",
+                ShrinePart("AirRune") == "rune"
+                && ShrinePart("IskraBurzy") == "core"
+                && ShrinePart("AirStone") == "stone");
+            Expect(bad, "rozpoznanie",
+                IsChaos("MagiaRuniczna_ZywiolakChaosu(Clone)")
+                && !IsChaos("MagiaRuniczna_ZywiolakPowietrza"));
             // The loot check expects exactly four cores, which matches the four-way split in
             // PickCore.
-            if (Cores.Length != 4) bad.Add("studnia");
-            bool keep = false;
-            foreach (Cost c in ShrineCosts)
-                if (c.Item == Essence && c.Amount == 1) keep = true;
-            if (!keep) bad.Add("koszt kapliczki");
+            Expect(bad, "studnia", Cores.Length == 4);
+            Expect(bad, "koszt kapliczki",
+                Array.Exists(ShrineCosts, c => c.Item == Essence && c.Amount == 1));
             why = string.Join("; ", bad.ToArray());
             return bad.Count == 0;
         }
+
+        /// <summary>
+        /// Adds the label to the failed ones when the expected condition does not hold. One call
+        /// covers a whole group of checks, so a label is added at most once.
+        /// </summary>
+        private static void Expect(List<string> bad, string label, bool ok)
+        {
+            if (!ok) bad.Add(label);
+        }
     }
 }
